During the talk about the car, the cop turns badly. He aims at the exact position of whatever he faces, so a target higher or lower than his own pivot makes his whole body lean. Each turn also starts at full speed on its first frame and then only slows down, which looks like a jerk.

He should stay upright, ease into each turn as well as out of it, and turn at a bounded speed. Turns should begin and end on the same dialogue lines as now, and the turn started last should be the one that counts.

The turning all happens in Update, driven by two booleans. While IsDialog1 is set, the cop is slerped toward the player's target; otherwise, while IsDialog6 is set, he is slerped toward CarForDialog6. Both branches build the goal the same way: they subtract CopTF.position from the target position, hand the raw difference to Quaternion.LookRotation, and move toward the result by Time.deltaTime * m_CopRotationSpeed, where the speed is 3.

The lean comes from that raw difference. It keeps its vertical component, so LookRotation returns a rotation that pitches as well as turns. Suppose the target point is 2 units away horizontally and 1 unit higher than the cop's pivot. The goal then has a pitch of about 26.6 degrees, the angle whose tangent is one half, and the slerp pulls the whole transform toward it. Whether this shows in the scene depends on where the pivots are, which I would check there, but a player target is probably at body height while a character's pivot is usually at his feet. Passing CopTF.up as the up vector does not help either, because it feeds whatever tilt he already has into the next goal.

The jerk comes from the shape of the slerp. Covering a fixed share of the remaining angle means the largest step is the first one. At 60 frames per second the share is 0.05, so a 90 degree turn opens with a 4.5 degree step, which is 270 degrees per second from a standstill. A half turn would open at about twice that. After that the motion only decays. A person does the opposite at the start: he begins slowly, gathers speed and then settles.

A long frame makes it worse. With a frame time of 0.1 seconds the share becomes 0.3, so the same 90 degree turn jumps 27 degrees at once, and at a third of a second it would cover the whole remaining angle in one frame. Nothing in the present lines bounds the angular speed.

Flattening the direction alone would cure the lean and leave the jerk. Multiplying the share by a ramp would soften the start, but I would then be tuning two curves against each other, and there would still be no upper limit. Quaternion.RotateTowards gives a limit but starts and stops abruptly. A timed interpolation from a stored start rotation would ease at both ends, but the player may move during his turn, and a fixed start and duration follow a moving goal poorly.

Once the turn is only about the vertical axis, it is a single angle, and Mathf.SmoothDampAngle fits that well. It carries a velocity between frames, so the motion starts from rest, it takes a maximum speed, it goes the short way round through 360 degrees, and it tracks a goal that changes from frame to frame. I choose a smoothing time of 0.35 seconds and a limit of 240 degrees per second, in place of the single speed factor. That factor is private and not serialized, so no scene data can depend on it.

With those values, the 90 degree turn at 60 frames per second opens with a step of roughly 0.35 degrees instead of 4.5. For a 0.1 second frame from rest, the step is about 9.5 degrees instead of 27. For the target that is 1 unit higher and 2 units away, the yaw goal is the same heading as before, and the pitch is not touched at all. I change only the y component of the cop's Euler angles, so an upright cop stays upright and any small tilt authored in the scene is left as it is.

The slower start must not leave him half turned when the next line arrives. The story code calls Dialog1 at 0.5 and Dialog2 at 3.5, so the first turn has about three seconds. A 90 degree turn with this smoothing time is within a fraction of a degree of its goal after about one and a half seconds, and a half turn needs only somewhat longer because of the speed limit. The gap between Dialog6 and Dialog7 is probably at least as long, since Dialog6_1 sits between them, but that timing still has to be checked.

The two booleans describe one thing, namely what the cop is turning toward, so I replace them with one value that is none, the player or the car. Dialog1 and Dialog6 start a turn, and Dialog2 and Dialog7 stop it, exactly where the flags are set and cleared now. IsDialog7 is a separate matter: it feeds IsDialog7Active, so it stays a boolean and Dialog7 keeps setting it.

This does alter one corner. Today, if Dialog6 ran while IsDialog1 was still set, the player would win until Dialog2. With a single value, the latest start wins, and either stop ends whatever turn is running. In the normal order, where Dialog2 runs before Dialog6, the two behave the same. In any other order, following the most recent line seems the more sensible reading, and it removes a precedence rule that needed its own comment.

Storing a Transform as the target instead of a named choice would be shorter. I avoid it because Update currently looks up the player's PlayerTarget on every frame, and that object might change while the turn runs. Keeping the lookup per frame preserves that behaviour, so a small method returns the position for the current choice. The velocity goes back to zero at each start; otherwise the car turn could inherit a leftover from the player turn.

Two edge cases need guards because of the new arithmetic. With the height removed, a target directly above or below leaves a zero vector, and Atan2 of two zeros would send the cop toward world forward, so in that case he keeps his heading for the frame. The other is a frame time of zero, as in a paused game. SmoothDampAngle can divide by the frame time, and a bad velocity would then poison every later angle, whereas the old slerp simply stood still. Skipping such frames keeps that harmless behaviour.

CopTF must still be assigned before Update needs it. Starting a turn touches only the choice and the velocity, never the transform, so the ordering described in OnStart still holds; its comment just has to speak of a turn in progress instead of a dialog flag. The summary at the top also has to stop talking about flags that drive the turning.

A test would place the cop at the origin with a target at (2, 1, 0), run the player turn for three seconds, and expect a yaw close to 90 degrees with pitch and roll still zero. It should also check that the first step is smaller than a later one, that no step exceeds 240 degrees per second, that Dialog2 freezes the heading, and that a zero frame time leaves both the heading and the following frames valid. For the second turn, it should check that Dialog6 heads for the car and that after Dialog7 the heading holds while IsDialog7Active returns true.

@@ -1,9 +1,9 @@
 /*
  * Plays the cutscene where the player asks the cop for his car. OnStart teleports the player, arms
  * the cop and, on the next frame, removes the cop car's marker. The dialog methods show localized
- * lines in order and set flags that Update uses to turn the cop: toward the player after Dialog1,
- * then toward CarForDialog6 after Dialog6. Dialog7 stops the turning and sets the flag
- * IsDialog7Active returns.
+ * lines in order, and some start or stop a turn of the cop, which Update carries out about the
+ * vertical axis: toward the player from Dialog1 to Dialog2, then toward CarForDialog6 from Dialog6
+ * to Dialog7. Dialog7 also sets the flag IsDialog7Active returns.
  */
 using PrilaVan;
 using UnityEngine;
@@ -13,6 +13,14 @@
 {
   public class Scene3 : AbstractCutscene
   {
+    // What the cop is turning toward at the moment.
+    private enum CopFacing
+    {
+      None,
+      Player,
+      Car
+    }
+
     [SerializeField]
     private Transform PlayerPosition;
     [SerializeField]
@@ -24,11 +32,15 @@
     private Transform CopTF;
     private bool IsTalking;
 
-    private bool IsDialog1;
-    private bool IsDialog6;
     private bool IsDialog7;
 
-    private float m_CopRotationSpeed = 3f;
+    private CopFacing m_CopFacing = CopFacing.None;
+    // Approximate time, in seconds, by which the cop lags behind the heading he turns to.
+    private float m_CopTurnTime = 0.35f;
+    // Upper limit of the turn, in degrees per second.
+    private float m_CopTurnMaxSpeed = 240f;
+    // Current speed of the turn, carried from frame to frame by SmoothDampAngle.
+    private float m_CopTurnVelocity;
 
     [SerializeField]
     private AnimationInfo Scratch;
@@ -40,7 +52,7 @@
       CharacterHelper.GiveCharacterWeapon(m_Cop.Get(), WeaponsKinds.G_17, true);
 
       StartCoroutine(FrameDelay());
-      // CopTF is read only in Update while a dialog flag is set, so the dialogs must come after
+      // CopTF is read only in Update while a turn is in progress, so the dialogs must come after
       // OnStart.
       CopTF = m_Cop.Get().transform;
     }
@@ -58,15 +70,15 @@
 
     public void Dialog1(string bubblename)
     {
-      IsDialog1 = true;
+      StartCopTurn(CopFacing.Player);
       ShowDialog(StaticData.RUL ?
         "фууух, это было близко…. так чего тебе надо?" : "Phew, it was close... So, what do you want?", 3f, bubblename);
     }
 
     public void Dialog2(string bubblename)
     {
-      // Clearing IsDialog1 ends the turn toward the player started by Dialog1.
-      IsDialog1 = false;
+      // Ends the turn toward the player started by Dialog1.
+      StopCopTurn();
       ShowDialog(StaticData.RUL ? "мне нужна твоя машина" : "I need a car", 3f, bubblename);
     }
 
@@ -87,7 +99,7 @@
 
     public void Dialog6(string bubblename)
     {
-      IsDialog6 = true;
+      StartCopTurn(CopFacing.Car);
       ShowDialog(StaticData.RUL ?
         "ну раз такое важное дело, бери конечно..." : "If it is so important you can take...", 3f, bubblename);
     }
@@ -99,7 +111,7 @@
 
     public void Dialog7(string bubblename)
     {
-      IsDialog6 = false;
+      StopCopTurn();
       IsDialog7 = true;
       ShowDialog(StaticData.RUL ? "ну ок" : "Okay", 2f, bubblename);
     }
@@ -116,24 +128,45 @@
 
     void Update()
     {
-      // IsDialog1 takes precedence; Dialog2 clears it and Dialog7 clears IsDialog6, so each turn
-      // lasts only between those calls.
-      if (IsDialog1)
+      // SmoothDampAngle can divide by the frame time, so frames of a paused game are skipped.
+      if (m_CopFacing == CopFacing.None || Time.deltaTime <= 0f)
       {
-        // Slerp with t = deltaTime × 3 eases rather than snaps: at 60 frames per second t is about
-        // 0.05, closing roughly 5% of the remaining angle each frame.
-        CopTF.rotation = Quaternion.Slerp(
-          CopTF.rotation, 
-          Quaternion.LookRotation(MonoSingleton<PlayerController>.I.PlayerTarget.TF.position - CopTF.position, CopTF.up),
-          Time.deltaTime * m_CopRotationSpeed);
+        return;
       }
-      else if (IsDialog6)
+
+      // Height is ignored: the cop turns about the vertical axis only and never leans.
+      Vector3 direction = GetFacingPosition() - CopTF.position;
+      direction.y = 0f;
+      // A target straight above or below gives no heading, so the cop keeps his own.
+      if (direction.sqrMagnitude < 0.0001f)
       {
-        CopTF.rotation = Quaternion.Slerp(
-          CopTF.rotation, 
-          Quaternion.LookRotation(CarForDialog6.position - CopTF.position, CopTF.up),
-          Time.deltaTime * m_CopRotationSpeed);
+        return;
       }
+
+      float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+      Vector3 angles = CopTF.eulerAngles;
+      angles.y = Mathf.SmoothDampAngle(
+        angles.y, targetYaw, ref m_CopTurnVelocity, m_CopTurnTime, m_CopTurnMaxSpeed);
+      CopTF.eulerAngles = angles;
+    }
+
+    // Looked up every frame, because the target may move during the turn.
+    private Vector3 GetFacingPosition()
+    {
+      return m_CopFacing == CopFacing.Player ?
+        MonoSingleton<PlayerController>.I.PlayerTarget.TF.position : CarForDialog6.position;
+    }
+
+    // Replaces any turn in progress; the new one starts from rest.
+    private void StartCopTurn(CopFacing facing)
+    {
+      m_CopFacing = facing;
+      m_CopTurnVelocity = 0f;
+    }
+
+    private void StopCopTurn()
+    {
+      m_CopFacing = CopFacing.None;
     }
   }
 }
